The mission tests only ever check each level at its target or past it. Nothing shows that a level one step short of its goal keeps running: that the info text still moves, no dialog opens, time is not stopped. Nothing pins the exact point where Seviye3's double counting begins. A truck with fewer than three rocks is never shown to stay, and the lamp level's game over is only checked after a flat two seconds. I want every level covered by a near-miss case, and its delayed dialogs checked on both sides of the delay, so that off-by-one win conditions cannot slip through.

Every level test in this class follows the same pattern. It sets a static counter, sends the trigger or chunk messages, calls FixedUpdate and asserts the info text. Then it pushes the counter to or past the target and asserts the win: dialog enabled, Time.timeScale at 0 and Skor at 42. What the tests never do is stop one short. A condition written as greater-or-equal against the wrong number, or a greater-or-equal where a plain greater-than was meant, would still pass every current assertion. The suite only ever feeds the exact target, for example "Objects: 12/12", "Completed: 6/6" and 100 in the truck, or an overshoot like 101 and 83.

For the sorting level, the only test sorts all twelve objects at once and checks the congratulations dialog at zero and at two seconds. I want a separate fact that sorts three objects into each of the blue, green and red boxes and two into the barrel. That is eleven, and FixedUpdate should give "Objects: 11/12" with time still at 1. After two seconds the barrel script's Tebrikler and TebriklerOK must both still be disabled, because the delayed dialog is the zone script's own and must not fire early. Then a twelfth object goes into the barrel and the text becomes "Objects: 12/12" with Skor 42. The dialog is checked at 1.9 seconds, still closed, and at 2.1, open with time stopped. That is the same window the debris and rock levels already use for their game-over dialogs. I rely on Start resetting the counters, which the existing test shows for MaviKup, rather than setting each colour's counter by hand. I do not know those counters' names, and the level's own reset is what a player gets.

For the debris level the gap is in the middle of the existing test. It goes from one piece in the truck, "Loaded: 1%", straight to 100. Adding a step at 99 before the jump is cheap, because the instance, the pause button and the dialogs are already set up. At 99 the text should read "Loaded: 99%", following the same one-piece-one-percent reading the 1% case shows. TebriklerDialog stays closed, PauseButonu stays enabled and time stays at 1. The comment above the win, "One piece in the truck reads 1%; at 100 the level wins", stays true, so it needs no change.

The broken-stone level is the most interesting one. The existing test shows that 82 detaches give 83 and that 99 plus one detach gives 101. From that the rule must be that a detach adds one while the total is at most eighty and adds two once it has passed eighty. Under that rule, detaches 1 through 80 give 1 through 80, the 81st takes 80 to 81, and the 82nd takes 81 to 83. The current test only sees the sum. I want a fact that stops at each step of the boundary: 80 detaches read "Destroyed: 80/100", one more reads 81/100, and one more reads 83/100. If the threshold moved to "at least eighty", the second check would read 82 and fail. The current test would also catch that but would not say where.

The same fact also covers the near miss for that level. Setting ToplamTasParcasi to 97 and detaching once gives 99 under the double step. That must read "Destroyed: 99/100" with the dialog closed and time at 1. I pick 97 rather than 98 on purpose. From 98 a double step lands exactly on 100, and the existing tests never establish whether exactly 100 wins, so I should not assert it either way. A small local function that detaches a given number of times, runs FixedUpdate and returns the text keeps the four steps readable. It follows the local-function style the dialog test already uses for its Dokun helper.

For the rock level, the existing test proves a truck with three rocks turns green and goes away between 2.9 and 3.1 seconds. Nothing proves the three matters. A new fact puts two rocks in Kamyon1, reads "Loaded Rocks: 2/12", advances 3.1 seconds and asserts that the truck still exists, is not green, still holds 2, and that BitenKamyon is still 0. It depends on Start resetting BitenKamyon, which the existing test already relies on when it sets the counter to 3 before Start and later reads 1.

The rock level wins on either of two counts. The existing loop checks (12, 0) and (0, 4) separately on fresh instances. The near miss is both counts one short at once, eleven rocks and three finished trucks, which must not win. I check "Loaded Rocks: 11/12", a closed dialog and time at 1 on a fresh instance, as the existing loop does. That also shows the two conditions are not added together.

For the lamp level there are two small sharpenings inside the existing fact. The 5/6 assertion already checks that the dialog is closed. I add Time.timeScale at 1 so the near miss also proves time was not stopped. The game-over check after OnChunkDetach2 currently advances a flat two seconds. I split that into 1.9 seconds with OyunBittiDLG still closed, then 0.2 more with the dialog, its exit button and the ignition as before. That matches how the debris and rock levels already pin their game-over timing.

I considered folding the near misses into the existing facts everywhere instead of adding new ones. For the debris and lamp levels that fits, because each is one extra step on an instance that is already set up. For the sorting, stone and rock levels, though, the existing facts set counters to states that would muddy a near miss. Those are the 5 on MaviKup, the jump to 99, and the truck that has already finished. A fresh fact that starts from Start's reset is easier to read and fails with a clearer name.

I also considered asserting that Skor is not 42 before a win, to show the score is only saved on winning. But Skor reads a saved value whose starting state between tests is not something these lines establish, so that assertion could fail for reasons unrelated to the level. I leave score checks to the winning steps. The near misses are held to the dialog and the clock.

Several near-miss assertions take Time.timeScale to be 1 at the start of a fact. The dialog test sets it to 0 explicitly before checking that a button restores it, and the rock test puts it back to 1 after each win. Both suggest the base class starts each test with a running clock, but that is probably so rather than shown here.

The file's opening comment describes what the tests cover, so it should also say that each level has a near miss one step short of its target, and that timed dialogs are checked on both sides of their delay. No other comment becomes false. The new comments keep the file's habit of explaining the arithmetic behind each expected string, such as why 80, 81 and then 83.

Nothing in the levels changes, and no existing check is dropped or loosened. The lamp game over still ends asserting all three of OyunBittiDLG, OyunBittiExit and Kontak enabled, and the 5/6 check keeps its text and dialog fields. The new facts use only what the file already calls: Kur, Mesaj, Gir, Time.Advance, Time.timeScale, Skor, the level statics and Enumerable.Range. No new import is needed.

What the additions pin down is, in short, the exact thresholds: eleven of twelve objects, 99 of 100 debris, 99 of 100 stones reached by a double step from 97, the point where doubling starts after 80, fewer than three rocks per truck, eleven rocks together with three trucks, and five of six lamps. They also pin the lower edge of every two-second dialog delay.

@@ -4,7 +4,9 @@
  * FixedUpdate also opens a win dialog, stops the clock and saves a score. The asserted score 42 is
  * the value the base class puts in AnaMenu.Skor, so a win writes that static to the prefs. Delays
  * are driven with Time.Advance. Counters are static and persist across instances, so each test
- * sets them before relying on them.
+ * sets them before relying on them. Each level also has a near miss one step short of its target,
+ * which must update the info text but neither open a dialog nor stop time, and timed dialogs are
+ * checked on both sides of their delay.
  */
 using System.Linq;
 using UnityEngine;
@@ -41,6 +43,35 @@
     Assert.False(son.Tebrikler.enabled);
     Time.Advance(2);
     Assert.Equal((true, true, 0f), (son.Tebrikler.enabled, son.TebriklerOK.enabled, Time.timeScale));
+  }
+
+  [Fact]
+  public void ElevenSortedObjectsShowProgressAndOnlyTheTwelfthCongratulates()
+  {
+    var seviye = Kur<Seviye1>("Seviye1");
+    Mesaj(seviye, "Start");
+    foreach (var (tip, etiket) in new[] { ("Mavi", "MaviKutu"), ("Yesil", "YesilKutu"), ("Kirmizi", "KirmiziKutu") })
+    {
+      var bolge = Kur<NesneTaniyici>(tip);
+      foreach (var kutu in Enumerable.Range(0, 3)) Gir(bolge, "Kutu", etiket);
+    }
+    var varil = Kur<NesneTaniyici>("Varil");
+    foreach (var kutu in Enumerable.Range(0, 2)) Gir(varil, "Kutu", "Varil");
+    Mesaj(seviye, "FixedUpdate");
+    // Three in each box and two in the barrel make 11 of 12: the count shows, time keeps running
+    // and even two seconds later no congratulations appear.
+    Assert.Equal(("Objects: 11/12", 1f), (seviye.BilgiYazisi.text, Time.timeScale));
+    Time.Advance(2);
+    Assert.Equal((false, false), (varil.Tebrikler.enabled, varil.TebriklerOK.enabled));
+
+    // The twelfth object saves the score at once and opens the dialog between 1.9 s and 2.1 s.
+    Gir(varil, "Kutu", "Varil");
+    Mesaj(seviye, "FixedUpdate");
+    Assert.Equal(("Objects: 12/12", 42), (seviye.BilgiYazisi.text, Skor));
+    Time.Advance(1.9f);
+    Assert.False(varil.Tebrikler.enabled);
+    Time.Advance(0.2f);
+    Assert.Equal((true, true, 0f), (varil.Tebrikler.enabled, varil.TebriklerOK.enabled, Time.timeScale));
   }
 
   [Fact]
@@ -115,6 +146,11 @@
     Mesaj(seviye, "FixedUpdate");
     Assert.Equal("Loaded: 1%", seviye.BilgiYazisi.text);
     Assert.False(seviye.TebriklerDialog.enabled);
+    AnaMenu.MolozKamyondaki = 99;
+    Mesaj(seviye, "FixedUpdate");
+    // At 99 the level is one short: the text follows the count, but pause stays, time runs and no
+    // dialog opens.
+    Assert.Equal(("Loaded: 99%", false, true, 1f), (seviye.BilgiYazisi.text, seviye.TebriklerDialog.enabled, seviye.PauseButonu.enabled, Time.timeScale));
     AnaMenu.MolozKamyondaki = 100;
     // One piece in the truck reads 1%; at 100 the level wins, hiding pause, stopping time and
     // saving the score.
@@ -173,6 +209,33 @@
   }
 
   [Fact]
+  public void StonesCountSinglyThroughEightyAndNinetyNineDoesNotWin()
+  {
+    var seviye = Kur<Seviye3>("YOK");
+    var tas = Kur<Seviye3>("Tas");
+    Mesaj(seviye, "Start");
+    Mesaj(tas, "Start");
+    AnaMenu.SesVarmi = 0;
+    // Detaches the given number of times and returns the text the next FixedUpdate shows.
+    string Kopar(int kez)
+    {
+      foreach (var parca in Enumerable.Range(0, kez)) Mesaj(tas, "OnChunkDetach");
+      Mesaj(seviye, "FixedUpdate");
+      return seviye.BilgiYazisi.text;
+    }
+    // Up to eighty each detach counts once; the detach taking 80 to 81 is still single, and only
+    // the one after that, from 81, counts twice.
+    Assert.Equal("Destroyed: 80/100", Kopar(80));
+    Assert.Equal("Destroyed: 81/100", Kopar(1));
+    Assert.Equal("Destroyed: 83/100", Kopar(1));
+
+    // From 97 a double step reaches 99, one short, so nothing wins and time keeps running.
+    Seviye3.ToplamTasParcasi = 97;
+    Assert.Equal("Destroyed: 99/100", Kopar(1));
+    Assert.Equal((false, 1f), (seviye.TebriklerDialog.enabled, Time.timeScale));
+  }
+
+  [Fact]
   public void TrucksCountRocksFinishAtThreeAndTwelveRocksOrFourTrucksWin()
   {
     var seviye = Kur<Seviye4>("YOK");
@@ -222,6 +285,29 @@
   }
 
   [Fact]
+  public void ATruckWithTwoRocksStaysAndElevenRocksWithThreeTrucksDoNotWin()
+  {
+    var seviye = Kur<Seviye4>("YOK");
+    Mesaj(seviye, "Start");
+    var kamyon = Kur<Seviye4>("Kamyon1");
+    foreach (var kaya in Enumerable.Range(0, 2)) Gir(kamyon, "Kaya");
+    Mesaj(seviye, "FixedUpdate");
+    Assert.Equal("Loaded Rocks: 2/12", seviye.BilgiYazisi.text);
+    // Two rocks are short of the three that finish a truck, so past 3.1 s it is still there, not
+    // green, still holding two and not counted as finished.
+    Time.Advance(3.1f);
+    Assert.True(kamyon.gameObject);
+    Assert.NotEqual(Color.green, kamyon.Kamyon.renderer.material.color);
+    Assert.Equal((2, 0), (kamyon.Tamperimdeki, Seviye4.BitenKamyon));
+
+    // Eleven rocks and three finished trucks are each one short, and together they still do not win.
+    var denetci = Kur<Seviye4>("YOK");
+    (Seviye4.YuklenenKayalar, Seviye4.BitenKamyon) = (11, 3);
+    Mesaj(denetci, "FixedUpdate");
+    Assert.Equal(("Loaded Rocks: 11/12", false, 1f), (denetci.BilgiYazisi.text, denetci.TebriklerDialog.enabled, Time.timeScale));
+  }
+
+  [Fact]
   public void CutLampsCountAndSixWinOnceWhileABreakEndsTheGame()
   {
     var seviye = Kur<Seviye5>("YOK");
@@ -232,7 +318,8 @@
     AnaMenu.SesVarmi = 0;
     foreach (var kesilen in Enumerable.Range(0, 5)) Mesaj(lamba, "OnChunkDetach");
     Mesaj(seviye, "FixedUpdate");
-    Assert.Equal(("Completed: 5/6", false), (seviye.BilgiYazisi.text, seviye.TebriklerDialog.enabled));
+    // Five of six lamps shows the count but neither opens the dialog nor stops time.
+    Assert.Equal(("Completed: 5/6", false, 1f), (seviye.BilgiYazisi.text, seviye.TebriklerDialog.enabled, Time.timeScale));
     Mesaj(lamba, "OnChunkDetach");
     Mesaj(seviye, "FixedUpdate");
     Assert.Equal(("Completed: 6/6", true, 0f, 42), (seviye.BilgiYazisi.text, seviye.TebriklerDialog.enabled, Time.timeScale, Skor));
@@ -245,7 +332,10 @@
     Time.timeScale = 1;
     Mesaj(lamba, "OnChunkDetach2");
     Assert.Equal(new[] { lamba.KepceSesi }, lamba.audio.oneShots);
-    Time.Advance(2);
+    // As on the other levels, game over opens between 1.9 s and 2.1 s after the break.
+    Time.Advance(1.9f);
+    Assert.False(lamba.OyunBittiDLG.enabled);
+    Time.Advance(0.2f);
     Assert.Equal((true, true, true), (lamba.OyunBittiDLG.enabled, lamba.OyunBittiExit.enabled, lamba.Kontak.enabled));
   }
 }
